When plugins are discovered, one broken plugin type costs us the healthy ones that ship in the same assembly. If a plugin's constructor throws, every type after it in that assembly is silently passed over. If an assembly can only load some of its types, none of its plugins appear at all. Discovery should return every plugin that can be created, whatever happens to its neighbours, and still report each failure in Errors. The wording of the messages should stay as it is. An assembly that cannot be loaded at all should still be reported and skipped.

The present loop puts one try block around a whole file. Inside it, the code loads the assembly, calls GetTypes, tests each type and creates an instance of those that qualify. Any exception from any of those steps lands in the same catch, which writes the messages and then lets the outer loop move to the next file. The unit of failure is therefore the file, although most of the work is done per type.

That causes two separate losses. The first comes from Create, which runs plugin code through CreateInstance. A type without a public parameterless constructor, or one whose constructor throws, ends the inner foreach. Types earlier in the array already have their descriptors in the list, but later ones are never examined, so what the user gets depends on the order in which GetTypes returns the types.

The second loss comes from GetTypes itself. When some types cannot be loaded, typically because a dependency is missing, it throws ReflectionTypeLoadException instead of returning an array. The catch reads LoaderExceptions for its messages, but ignores the Types property of the same exception, which holds the types that did load. One unloadable class, even one that is not a plugin, hides every plugin in that assembly.

Take an assembly with three qualifying types, A, B and C, in that order, where B's constructor throws an InvalidOperationException with the message "no port". Today the list gains A only. The reflection call wraps the exception, so Errors gets the fgj line with the wrapper's message and then the fgm line with "no port". C is lost, and neither message says so. After the change the list gains A and C, and Errors gets the same two lines for B.

For the other case, suppose GetTypes throws and Types holds A, null and C. Today the list gains nothing from that file. After the change it gains A and C, provided both can be created. The error lines for the load failure are written first, exactly as now, and any failure while creating A or C follows them.

Both paths need the same treatment of a set of types, so I put the test and the creation into one method, AddPlugins, with a try around each type. Normally it receives the result of GetTypes, and in the type-load branch it receives loadException.Types. Putting a try inside the existing loop would cure only the constructor case, because that loop never starts when GetTypes throws. Retrying GetTypes from the catch is no help either, since it would fail again; the exception already carries what is needed.

The Types array has a null entry for each type that did not load, so the qualifying test has to check for null before it reads IsPublic. Without that check, each such entry would raise a NullReferenceException and add a misleading message to Errors. The whole test sits inside the per-type try as well, because GetInterface may itself have to resolve something that is missing. In the catch branch there is no assembly variable in scope, so I take type.Assembly; for types that come from GetTypes this is the same assembly, and the descriptor's location does not change.

An ordinary failure is now recorded from two places, the file-level catch and the per-type catch. A small AddFailure method writes the fgj line and, if there is an inner exception, the fgm line, so the texts and their order cannot drift apart. I keep passing the file and the exception message to the format, without working the type name in, because the wording is meant to stay as it is. The file-level catch remains for an assembly that cannot be loaded at all. Two comments describe the old behaviour, the one at the top and the one in Create, and both have to be corrected.

Callers will notice two things. The main form walks the discovered plugins, so it can now meet plugins that used to be absent. The preference editor copies Errors into its log, and an assembly with several broken types can now produce several entries for the same file, where the first failure used to end the matter. There is also a limit: a plugin from a partly loaded assembly may be created successfully and still fail later, when it first touches the missing dependency. I accept that, because the load failure is already on record in Errors.

A test should build an assembly with a throwing type between two good ones, and expect both good descriptors plus the failure's messages. A second should use an assembly with a missing dependency, and expect the loadable plugins, the loader messages and no entry caused by a null type. A third should pass a file that is not an assembly alongside a good one, to confirm that the bad file is reported and the good one is still scanned. Errors is static, so each test should compare against the count it started with.

@@ -1,9 +1,9 @@
 /*
  * Finds plugin types by loading each matching assembly file in a directory and creating an
  * instance of each qualifying type. For each type it keeps the assembly location, the type name
- * and the instance. A failure in a file ends work on that file only: descriptors already added are
- * kept and scanning goes on with the next file. Failures become text lines appended to a static
- * Errors list, so messages build up across calls.
+ * and the instance. A type that cannot be loaded or created is skipped and the other types in its
+ * file are still tried; a file that cannot be loaded at all is skipped whole. Failures become text
+ * lines appended to a static Errors list, so messages build up across calls.
  */
 using App.Text;
 using WelmeBex.Plugin;
@@ -37,8 +37,8 @@
         private static PluginDescriptor Create(Assembly assembly, Type type)
         {
             // The instance is created by full type name. A type without a public parameterless
-            // constructor makes this throw, and the caller's catch records that against the whole
-            // file.
+            // constructor makes this throw, and the caller's catch records that and goes on with
+            // the next type.
             return new PluginDescriptor(assembly.Location, type.FullName, (IPlugin)assembly.CreateInstance(type.FullName));
         }
 
@@ -54,17 +54,7 @@
             {
                 try
                 {
-                    Assembly assembly = Assembly.LoadFrom(file);
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        // A qualifying type is public, concrete and implements the named
-                        // interface; passing false makes the name match case-sensitive.
-                        if (type.IsPublic && !type.IsAbstract && type.GetInterface((string)StringDecoder.fgi(), false) != null)
-                        {
-                            PluginDescriptor descriptor = Create(assembly, type);
-                            plugins.Add(descriptor);
-                        }
-                    }
+                    AddPlugins(file, Assembly.LoadFrom(file).GetTypes(), plugins);
                 }
                 catch (Exception ex)
                 {
@@ -83,18 +73,51 @@
                                 errors.Add(string.Format((string)StringDecoder.fgm(), loaderException.InnerException.Message));
                             }
                         }
+                        // The exception also carries the types that did load, so the plugins
+                        // among them are not lost.
+                        AddPlugins(file, loadException.Types, plugins);
                     }
                     else
                     {
-                        errors.Add(string.Format((string)StringDecoder.fgj(), file, ex.Message));
-                        if (ex.InnerException != null)
-                        {
-                            errors.Add(string.Format((string)StringDecoder.fgm(), ex.InnerException.Message));
-                        }
+                        AddFailure(file, ex);
                     }
                 }
             }
             return plugins;
+        }
+
+        /// <summary>
+        /// Adds a descriptor for each qualifying type. Every type has its own catch, so one that
+        /// fails does not cost the types after it.
+        /// </summary>
+        private static void AddPlugins(string file, Type[] types, List<PluginDescriptor> plugins)
+        {
+            foreach (Type type in types)
+            {
+                try
+                {
+                    // A qualifying type is public, concrete and implements the named interface;
+                    // passing false makes the name match case-sensitive. After a type-load
+                    // failure the array holds null for each type that did not load.
+                    if (type != null && type.IsPublic && !type.IsAbstract && type.GetInterface((string)StringDecoder.fgi(), false) != null)
+                    {
+                        plugins.Add(Create(type.Assembly, type));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(file, ex);
+                }
+            }
+        }
+
+        private static void AddFailure(string file, Exception ex)
+        {
+            errors.Add(string.Format((string)StringDecoder.fgj(), file, ex.Message));
+            if (ex.InnerException != null)
+            {
+                errors.Add(string.Format((string)StringDecoder.fgm(), ex.InnerException.Message));
+            }
         }
 
         public string Path => path;
